A RandomList whose modifiers are refreshed before Init is called never gets its temporary disables set up. RefreshRandomList alone marks the list as initialised, so a later Init() returns at once and entries disabled by earlier draws stay out of the run.

Init() should still clear the temporary disables in that case, without reading the modifiers again or raising OnRandomListChanged a second time. The public init state should be true only once both the modifiers and the temporary disables are set up; it must stay readable and writable for other code. Init on a fresh list, forced Init and an already complete list should behave as they do today.

The comment on init promises two things: that the modifiers are read and that the temporary disables are set up. The code backs only the first. RefreshRandomList sets init to true after allAssets.RefreshWithModifiers(false), and it never touches the temporary disables. Init calls allAssets.ReinitTemporaryDisable() and then RefreshRandomList, but it returns early when init is already true and force is false. So whichever method runs first decides whether the disables are ever reset.

That order is a realistic one. RefreshRandomList is public, and the in-game shop and the flag behaviour both call it directly on their lists. Any code that later calls Init() on such a list, trusting it to finish the set-up, gets nothing. A caller that checks init itself before calling Init is misled in the same way, because the field already says true.

Take a list where a draw with temporaryDisable set to true has taken entry A out, and nothing else has run. Calling Init() now finds init false, resets the disables and reads the modifiers, so A can be drawn again. Put one RefreshRandomList() between that draw and Init() and the present code leaves init true, Init() returns on its first check, and A stays out. A refresh of modifiers should not decide whether A comes back.

The cause is one boolean standing for two independent steps, so I record the steps separately. modifiersRead becomes true in RefreshRandomList, where init is set today, and temporaryDisableReset becomes true in RenitTemporaryDisable. init turns into a property that reads true only when both are. In the example above, the refresh leaves modifiersRead true and temporaryDisableReset false, so init is false, Init() goes on to reset the disables, and A is available again.

The tempting shortcut is to let RefreshRandomList reset the disables itself. I reject it because that method is meant to be called repeatedly during a run to pick up changed modifiers, and wiping the disables there would bring back entries that draws have deliberately taken out. Even restricting it to the first call would make a method documented as reading modifiers change something else. Dropping the assignment to init from RefreshRandomList and setting it in Init is no better: a list that has been reset and refreshed through the two public methods would then look unfinished, and a later Init() would wipe its disables, which it does not do now.

That last sequence matters, because the level manager calls RenitTemporaryDisable() and RefreshRandomList() on its chunk list and then draws. With both steps recorded, init is true after those two calls, just as today, and a later plain Init() still returns at once. For this to hold, RenitTemporaryDisable has to record its step itself, and Init should go through it rather than calling allAssets directly.

Inside Init, once the early return is passed, I always reset the disables, even if RenitTemporaryDisable has already run. With RenitTemporaryDisable(), then a disabling draw, then Init(), init is false today and the disables are reset; skipping the reset because it happened once before would silently change that. The modifiers are different: if they have been read and force is false, I leave them alone. Today an Init() after a refresh reads nothing and raises no event, and listeners such as the random spawner should not get a second OnRandomListChanged merely because the disables are being completed. With force, both steps run in the present order.

init is public, so other code may read or assign it, and a property with a setter keeps that source working. Assigning false clears both steps, so the next Init() does everything, and assigning true marks both as done, matching what the single field means now. The field is NonSerialized, and I mark both private fields the same way, so nothing reaches the asset. The one difference for readers is intended: after RefreshRandomList alone, init now reads false. Code that passes init by ref or looks the field up by reflection would break; I think that is unlikely, but it still has to be checked.

Handlers of OnRandomListChanged can call back into the list, so modifiersRead has to be true before the event fires, as init is today. If a handler calls Init() during a first refresh, the disables are reset and no nested refresh starts. RefreshRandomListWeight marks nothing, because it reads only the weights; I state that in its comment, since it is now the obvious question.

A test should pin down the failing order: disable an entry through a draw, call RefreshRandomList(), expect init to be false, call Init(), then expect init to be true, the entry to be drawable and the event to have fired exactly once. Beside it, I would cover RenitTemporaryDisable() plus RefreshRandomList() followed by a disabling draw, where a plain Init() must keep the entry out, and Init(true) on a complete list, where the entry returns and the event fires again. A last case assigns init to false and checks that Init() runs both steps.

@@ -12,45 +12,74 @@
     public AndOrObjectList allAssets = new AndOrObjectList();
 
     /// <summary>
-    /// Whether the run state (modifiers read, temporary disables) has been set up.
+    /// Whether the modifiers have been read for the weights and active states.
     /// </summary>
     [NonSerialized]
-    public bool init;
+    private bool modifiersRead;
+
+    /// <summary>
+    /// Whether the temporary disables have been reset.
+    /// </summary>
+    [NonSerialized]
+    private bool temporaryDisableReset;
+
+    /// <summary>
+    /// Whether the whole run state (modifiers read, temporary disables) has been set up.
+    /// Setting it marks both parts at once.
+    /// </summary>
+    public bool init
+    {
+        get { return modifiersRead && temporaryDisableReset; }
+        set
+        {
+            modifiersRead = value;
+            temporaryDisableReset = value;
+        }
+    }
 
     public event Action OnRandomListChanged;
 
     /// <summary>
     /// Sets up the run state when not yet done, or again with force.
+    /// Modifiers already read by RefreshRandomList are only read again with force.
     /// </summary>
     public void Init(bool force = false)
     {
         if (init && !force)
             return;
-        allAssets.ReinitTemporaryDisable();
-        RefreshRandomList();
+        RenitTemporaryDisable();
+        if (force || !modifiersRead)
+            RefreshRandomList();
     }
 
     /// <summary>
     /// Reads the modifiers again for the weights and active states of every node.
+    /// The temporary disables are left as they are, so this alone does not complete init.
     /// </summary>
     public void RefreshRandomList()
     {
         allAssets.RefreshWithModifiers(false);
-        init = true;
+        // Before the event, so that a handler calling Init does not refresh again.
+        modifiersRead = true;
         OnRandomListChanged?.Invoke();
     }
 
     /// <summary>
     /// Reads the modifiers again for the weights only.
+    /// The active states are not read, so this does not count towards init.
     /// </summary>
     public void RefreshRandomListWeight()
     {
         allAssets.RefreshWithModifiers(true);
     }
 
+    /// <summary>
+    /// Resets the temporary disables of every node, without reading the modifiers.
+    /// </summary>
     public void RenitTemporaryDisable()
     {
         allAssets.ReinitTemporaryDisable();
+        temporaryDisableReset = true;
     }
 
     /// <summary>
